The look of the themed backgrounds and of the two menu renderers is written out more than once in the theme. Each shareable background repeats its colors in the shared instance and in the freshly built fallback, so changing one copy makes the look depend on the resource-sharing setting. The icon picker and the menu renderer likewise each carry their own selection highlight and background gradient. Each of these looks should be stated in one place, so that a color change reaches every user of it. Nothing drawn today should change, and existing members must keep working.

The six backgrounds that honour ShareBackgroundResources each describe their appearance twice. The property tests the flag, returns a static instance when it is true, and otherwise calls FactoryBackgrounds again with the arguments typed out a second time. The static field holds the first copy. The comment on DialogBackground already admits the danger: a change to one must be made to the other, or the look depends on a configuration flag.

That is an unpleasant kind of mistake because it compiles and looks right on whichever setting the developer happens to run. Suppose someone changes the lower gradient color of dialogBackground from (205, 221, 245) to something else and forgets the property. With sharing on, the dialog shows the new color; with sharing off, it still ends in (205, 221, 245). Nothing in the present code ties the two together except the comment.

The gradient pair is spread wider than that. The values (188, 211, 244) and (205, 221, 245) also stand in the bordered dialog background, again once in the property and once in the field, and in FooterGradientStart and FooterGradientEnd. The comment on FooterGradientStart says outright that these are the same two colors. So the pair is typed five times in all, although the two Footer properties could already serve everyone.

The renderers have the same trouble in a different shape. IconsDropDownRenderer and ImperaMenuRenderer both fill the strip with a vertical gradient from white to (227, 237, 251), and both paint a selected item with a (204, 221, 246) fill and a (142, 171, 214) border. The painting code for the selected item is the same in both, down to the comments. A maintainer who adjusts the highlight in one menu leaves the icon picker with the old one.

For the backgrounds I want one private factory method per look, called by the static field and by the property when sharing is off. The property still reads the flag on each access and still chooses between the one instance and a new object. Only the source of the arguments changes. A divergence between the two settings then needs somebody to write a second recipe on purpose.

I considered dropping the static fields and building each shared instance on demand, or routing all six properties through a helper that takes a delegate. Either would remove the repeated flag test, but the first alters when the shared objects come into existence and the second hides a very short conditional behind an indirection. The repeated flag test is not what causes the drift; the repeated arguments are. Plain methods solve that with the least machinery.

The two dialog recipes can read Colors.FooterGradientStart and Colors.FooterGradientEnd instead of having literals of their own. The names lean towards the footer, but the existing comment already documents that the dialogs use this pair, and introducing a second name for the same values would only invite a new split. I do have to correct that comment, since the dialog backgrounds now read the properties too. Box keeps its literals, because once its recipe is a single method they appear only once among the backgrounds.

For the menus, the colors belong in Colors with the rest of the palette. I make the new ones internal, since only the renderers need them and there is no reason to widen the public surface. The separator's upper line uses exactly the same (204, 221, 246) as the highlight fill, so it reads the same property. That does couple the two, which I think is right for one menu palette, and I note it next to the color so that nobody is surprised.

The painting itself moves into two private static methods on Renderers, which the nested renderers can call directly. One fills the affected bounds with a gradient between two given colors in a given direction, so it also covers the horizontal image margin of ImperaMenuRenderer. The other paints the highlight. A common base class for both renderers is the obvious alternative, but ImperaMenuRenderer draws an image margin and the icon picker has its own handling of other parts, so inheritance would tie together more than these two pieces of drawing.

The order of calls must stay as it is. Both background overrides call the base renderer first and then fill, and both menu item overrides call base.OnRenderItemBackground before any highlight, although the override itself is OnRenderMenuItemBackground. That pairing looks odd, but switching it could alter what the base draws, so I keep it. The shared methods do not call the base at all; that stays visible in each override.

Take a selected, enabled item whose content rectangle starts at x 0 with width 100. Today Inflate by -2 horizontally and 0 vertically gives x 2 and width 96, which is filled with (204, 221, 246) and outlined with (142, 171, 214). The shared method computes the same rectangle once and uses it for both steps, so the result is the same. If the item is disabled, the present code returns before the fill; an item that is not selected never enters the block. One early return for either case gives the same outcome.

For the backgrounds, take DialogBackground with sharing off. At present it calls GradientBG with (188, 211, 244), (205, 221, 245) and a vertical mode. Under the new code it calls the recipe, which passes the two Footer colors, and those hold exactly these values. With sharing on, two reads still return the same object, and with sharing off they still go to the factory separately. Dialogs that sit on DialogBackgroundWithBorder and forms that assign ContourBackground to a border therefore keep both their look and their sharing behaviour.

Static initialization deserves a thought, because the fields now call methods of their own class while it is being initialized. The recipes touch no static field of Backgrounds; they take colors from literals or from Colors and return a new object, so the textual order of the fields does not matter. The gradient brush is still built from the affected bounds without any size check, so whatever an empty rectangle does today it does afterwards too. I leave that alone, since it is a separate question.

A test should pin down the two things that can go wrong. With sharing on, each of the six properties should return the same reference on repeated reads; with it off, the result should render the same pixels as the shared instance into a small bitmap. For the renderers, painting a selected enabled item, a selected disabled one and an unselected one through both classes should show the highlight only in the first case, with the fill and border values above. The separator should keep its light blue line directly above the white one.

@@ -118,9 +118,9 @@
 
                 public static Color FooterGradientStart
                 {
-                    // The same two colors as the gradient in DialogBackground and
-                    // DialogBackgroundWithBorder; FooterBackground reads these properties
-                    // directly.
+                    // Start of the gradient shared by FooterBackground, DialogBackground and
+                    // DialogBackgroundWithBorder; all three read these two properties, so a
+                    // change here reaches the footers and the dialogs alike.
                     get { return Color.FromArgb(188, 211, 244); }
                 }
 
@@ -153,6 +153,54 @@
                 public static Color WallItemOutlineUnread
                 {
                     get { return wallItemOutlineUnread; }
+                }
+
+                /// <summary>
+                /// Top color of the vertical gradient behind menus and the icon drop-down
+                /// </summary>
+                internal static Color MenuGradientStart
+                {
+                    get { return Color.White; }
+                }
+
+                /// <summary>
+                /// Bottom color of the vertical gradient behind menus and the icon drop-down
+                /// </summary>
+                internal static Color MenuGradientEnd
+                {
+                    get { return Color.FromArgb(227, 237, 251); }
+                }
+
+                /// <summary>
+                /// Left color of the horizontal gradient in the image margin of menus
+                /// </summary>
+                internal static Color MenuMarginGradientStart
+                {
+                    get { return Color.FromArgb(240, 246, 253); }
+                }
+
+                /// <summary>
+                /// Right color of the horizontal gradient in the image margin of menus
+                /// </summary>
+                internal static Color MenuMarginGradientEnd
+                {
+                    get { return Color.FromArgb(199, 217, 245); }
+                }
+
+                /// <summary>
+                /// Fill of the selected menu item; menu separators use it for their upper line
+                /// </summary>
+                internal static Color MenuItemSelected
+                {
+                    get { return Color.FromArgb(204, 221, 246); }
+                }
+
+                /// <summary>
+                /// Border of the selected menu item
+                /// </summary>
+                internal static Color MenuItemSelectedBorder
+                {
+                    get { return Color.FromArgb(142, 171, 214); }
                 }
 
                 readonly static Color defaultFontColor = Color.FromArgb(30, 54, 88);
@@ -292,36 +340,35 @@
                 public static UIInfrastructure.Strategies.Background ContourBackground
                 {
                     // ShareBackgroundResources is read on every access: true returns the one
-                    // static instance, and false builds a new Background from the same arguments.
-                    get { return (UIConfigurationProxy.ShareBackgroundResources) ? contourBackground : UIInfrastructure.Strategies.FactoryBackgrounds.BoundedBox(Colors.Contours); }
+                    // static instance, and false builds a new Background. Both come from the same
+                    // Create method, so the look never depends on the flag; the same holds for
+                    // the other shareable backgrounds below.
+                    get { return (UIConfigurationProxy.ShareBackgroundResources) ? contourBackground : CreateContourBackground(); }
                 }
 
                 public static UIInfrastructure.Strategies.Background BackgroundSideBarHeaderTopColor
                 {
-                    get { return (UIConfigurationProxy.ShareBackgroundResources) ? backgroundSideBarHeaderTopColor : UIInfrastructure.Strategies.FactoryBackgrounds.SimpleColor(Color.FromArgb(182, 208, 243)); }
+                    get { return (UIConfigurationProxy.ShareBackgroundResources) ? backgroundSideBarHeaderTopColor : CreateBackgroundSideBarHeaderTopColor(); }
                 }
 
                 public static UIInfrastructure.Strategies.Background DialogBackground
                 {
-                    // The fallback repeats the arguments of dialogBackground; a change to one must
-                    // be made to the other as well, or the look will depend on the configuration
-                    // flag.
-                    get { return (UIConfigurationProxy.ShareBackgroundResources) ? dialogBackground : UIInfrastructure.Strategies.FactoryBackgrounds.GradientBG(Color.FromArgb(188, 211, 244), Color.FromArgb(205, 221, 245), LinearGradientMode.Vertical); }
+                    get { return (UIConfigurationProxy.ShareBackgroundResources) ? dialogBackground : CreateDialogBackground(); }
                 }
 
                 public static UIInfrastructure.Strategies.Background DialogBackgroundWithBorder 
                 {
-                    get { return (UIConfigurationProxy.ShareBackgroundResources) ? dialogBackgroundWithBorder : UIInfrastructure.Strategies.FactoryBackgrounds.GradientBGBoxed(Color.FromArgb(188, 211, 244), Color.FromArgb(205, 221, 245), LinearGradientMode.Vertical, Colors.Contours); }
+                    get { return (UIConfigurationProxy.ShareBackgroundResources) ? dialogBackgroundWithBorder : CreateDialogBackgroundWithBorder(); }
                 }
 
                 public static UIInfrastructure.Strategies.Background DialogBackgroundWhiteBorder
                 {
-                    get { return (UIConfigurationProxy.ShareBackgroundResources) ? dialogBackgroundWhiteBorder : UIInfrastructure.Strategies.FactoryBackgrounds.BoundedBox(Color.White); }
+                    get { return (UIConfigurationProxy.ShareBackgroundResources) ? dialogBackgroundWhiteBorder : CreateDialogBackgroundWhiteBorder(); }
                 }
 
                 public static UIInfrastructure.Strategies.Background Box
                 {
-                    get { return (UIConfigurationProxy.ShareBackgroundResources) ? box : UIInfrastructure.Strategies.FactoryBackgrounds.BoundedBox(Color.FromArgb(162, 185, 219), Color.FromArgb(240, 246, 253)); }
+                    get { return (UIConfigurationProxy.ShareBackgroundResources) ? box : CreateBox(); }
                 }
 
                 public static UIInfrastructure.Strategies.Background FooterBackground
@@ -330,12 +377,45 @@
                     get { return UIInfrastructure.Strategies.FactoryBackgrounds.GradientBG(Colors.FooterGradientStart, Colors.FooterGradientEnd, LinearGradientMode.Vertical); }
                 }
 
-                readonly static UIInfrastructure.Strategies.Background contourBackground = UIInfrastructure.Strategies.FactoryBackgrounds.BoundedBox(Colors.Contours);
-                readonly static UIInfrastructure.Strategies.Background dialogBackground = UIInfrastructure.Strategies.FactoryBackgrounds.GradientBG(Color.FromArgb(188, 211, 244), Color.FromArgb(205, 221, 245), LinearGradientMode.Vertical);
-                readonly static UIInfrastructure.Strategies.Background backgroundSideBarHeaderTopColor = UIInfrastructure.Strategies.FactoryBackgrounds.SimpleColor(Color.FromArgb(182, 208, 243));
-                readonly static UIInfrastructure.Strategies.Background dialogBackgroundWithBorder = UIInfrastructure.Strategies.FactoryBackgrounds.GradientBGBoxed(Color.FromArgb(188, 211, 244), Color.FromArgb(205, 221, 245), LinearGradientMode.Vertical, Colors.Contours);
-                readonly static UIInfrastructure.Strategies.Background dialogBackgroundWhiteBorder = UIInfrastructure.Strategies.FactoryBackgrounds.BoundedBox(Color.White);
-                readonly static UIInfrastructure.Strategies.Background box = UIInfrastructure.Strategies.FactoryBackgrounds.BoundedBox(Color.FromArgb(162, 185, 219), Color.FromArgb(240, 246, 253));
+                // The Create methods hold the only description of each shareable background. They
+                // run while the static fields below are being set, so they must not read any
+                // static field of this class.
+                private static UIInfrastructure.Strategies.Background CreateContourBackground()
+                {
+                    return UIInfrastructure.Strategies.FactoryBackgrounds.BoundedBox(Colors.Contours);
+                }
+
+                private static UIInfrastructure.Strategies.Background CreateBackgroundSideBarHeaderTopColor()
+                {
+                    return UIInfrastructure.Strategies.FactoryBackgrounds.SimpleColor(Color.FromArgb(182, 208, 243));
+                }
+
+                private static UIInfrastructure.Strategies.Background CreateDialogBackground()
+                {
+                    return UIInfrastructure.Strategies.FactoryBackgrounds.GradientBG(Colors.FooterGradientStart, Colors.FooterGradientEnd, LinearGradientMode.Vertical);
+                }
+
+                private static UIInfrastructure.Strategies.Background CreateDialogBackgroundWithBorder()
+                {
+                    return UIInfrastructure.Strategies.FactoryBackgrounds.GradientBGBoxed(Colors.FooterGradientStart, Colors.FooterGradientEnd, LinearGradientMode.Vertical, Colors.Contours);
+                }
+
+                private static UIInfrastructure.Strategies.Background CreateDialogBackgroundWhiteBorder()
+                {
+                    return UIInfrastructure.Strategies.FactoryBackgrounds.BoundedBox(Color.White);
+                }
+
+                private static UIInfrastructure.Strategies.Background CreateBox()
+                {
+                    return UIInfrastructure.Strategies.FactoryBackgrounds.BoundedBox(Color.FromArgb(162, 185, 219), Color.FromArgb(240, 246, 253));
+                }
+
+                readonly static UIInfrastructure.Strategies.Background contourBackground = CreateContourBackground();
+                readonly static UIInfrastructure.Strategies.Background dialogBackground = CreateDialogBackground();
+                readonly static UIInfrastructure.Strategies.Background backgroundSideBarHeaderTopColor = CreateBackgroundSideBarHeaderTopColor();
+                readonly static UIInfrastructure.Strategies.Background dialogBackgroundWithBorder = CreateDialogBackgroundWithBorder();
+                readonly static UIInfrastructure.Strategies.Background dialogBackgroundWhiteBorder = CreateDialogBackgroundWhiteBorder();
+                readonly static UIInfrastructure.Strategies.Background box = CreateBox();
             }
 
             /// <summary>
@@ -345,6 +425,40 @@
             [DebuggerStepThrough]
             public sealed class Renderers
             {
+                /// <summary>
+                /// Fills the affected area of a strip with a gradient between two colors; used for
+                /// the strip backgrounds and the image margin.
+                /// </summary>
+                private static void FillGradient(ToolStripRenderEventArgs e, Color start, Color end, LinearGradientMode mode)
+                {
+                    using (LinearGradientBrush brush = new LinearGradientBrush(e.AffectedBounds, start, end, mode))
+                    {
+                        e.Graphics.FillRectangle(brush, e.AffectedBounds);
+                    }
+                }
+
+                /// <summary>
+                /// Draws the highlight of a selected, enabled item: a fill and a one-pixel border
+                /// on the content rectangle narrowed by 2 pixels on each side. Example: x 0 and
+                /// width 100 become x 2 and width 96. Other items are left untouched.
+                /// </summary>
+                private static void PaintSelectedItem(ToolStripItemRenderEventArgs e)
+                {
+                    if (!e.Item.Selected || !e.Item.Enabled) return;
+
+                    Rectangle bounds = Rectangle.Inflate(e.Item.ContentRectangle, -2, 0);
+                    //--Fill
+                    using (SolidBrush brush = new SolidBrush(Colors.MenuItemSelected))
+                    {
+                        e.Graphics.FillRectangle(brush, bounds);
+                    }
+                    //--Border
+                    using (Pen pen = new Pen(Colors.MenuItemSelectedBorder))
+                    {
+                        e.Graphics.DrawRectangle(pen, bounds);
+                    }
+                }
+
                 /// <summary>
                 /// Create a gradient drop-down similar to the IE's back-button
                 /// </summary>
@@ -510,41 +624,17 @@
                     protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
                     {
                         base.OnRenderToolStripBackground(e);
-                        // A vertical gradient from white to (227, 237, 251) over the affected
-                        // area, drawn on top of what the base renderer painted; using disposes the
-                        // brush.
-                        using (LinearGradientBrush brush = new LinearGradientBrush(e.AffectedBounds,
-                          Color.White, Color.FromArgb(227, 237, 251),
-                          LinearGradientMode.Vertical))
-                        {
-                            e.Graphics.FillRectangle(brush, e.AffectedBounds);
-                        }
+                        // Drawn on top of what the base renderer painted, in the same colors as
+                        // the background of ImperaMenuRenderer.
+                        FillGradient(e, Colors.MenuGradientStart, Colors.MenuGradientEnd, LinearGradientMode.Vertical);
                     }
 
                     protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
                     {
 
-                        // Selected, enabled items get a fill and a one-pixel border on the content
-                        // rectangle narrowed by 2 pixels on each side. Example: x 0 and width 100
-                        // become x 2 and width 96. Disabled or unselected items get only the base
-                        // painting.
+                        // Disabled or unselected items get only the base painting.
                         base.OnRenderItemBackground(e);
-                        //--Draw a border and fill color around the selected itemby e.Item.Selected
-                        if (e.Item.Selected)
-                        {
-                            //--Do not draw if the item is disabled.
-                            if (!e.Item.Enabled) return;
-                            //--Fill
-                            using (SolidBrush brush = new SolidBrush(Color.FromArgb(204, 221, 246)))
-                            {
-                                e.Graphics.FillRectangle(brush, System.Drawing.Rectangle.Inflate(e.Item.ContentRectangle, (-2), 0));
-                            }
-                            //--Border
-                            using (Pen pen = new Pen(Color.FromArgb(142, 171, 214)))
-                            {
-                                e.Graphics.DrawRectangle(pen, System.Drawing.Rectangle.Inflate(e.Item.ContentRectangle, (-2), 0));
-                            }
-                        }
+                        PaintSelectedItem(e);
                     }
                     protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
                     {
@@ -653,22 +743,13 @@
                     protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
                     {
                         base.OnRenderToolStripBackground(e);
-                        using (LinearGradientBrush brush = new LinearGradientBrush(e.AffectedBounds,
-                          Color.White, Color.FromArgb(227, 237, 251),
-                          LinearGradientMode.Vertical))
-                        {
-                            e.Graphics.FillRectangle(brush, e.AffectedBounds);
-                        }
+                        FillGradient(e, Colors.MenuGradientStart, Colors.MenuGradientEnd, LinearGradientMode.Vertical);
                     }
 
                     protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
                     {
                         base.OnRenderImageMargin(e);
-
-                        using (Brush sb = new LinearGradientBrush(e.AffectedBounds, Color.FromArgb(240, 246, 253), Color.FromArgb(199, 217, 245), LinearGradientMode.Horizontal))
-                        {
-                            e.Graphics.FillRectangle(sb, e.AffectedBounds);
-                        }
+                        FillGradient(e, Colors.MenuMarginGradientStart, Colors.MenuMarginGradientEnd, LinearGradientMode.Horizontal);
                     }
 
                     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
@@ -682,28 +763,13 @@
                     protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
                     {
                         base.OnRenderItemBackground(e);
-                        //--Draw a border and fill color around the selected itemby e.Item.Selected
-                        if (e.Item.Selected)
-                        {
-                            //--Do not draw if the item is disabled.
-                            if (!e.Item.Enabled) return;
-                            //--Fill
-                            using (SolidBrush brush = new SolidBrush(Color.FromArgb(204, 221, 246)))
-                            {
-                                e.Graphics.FillRectangle(brush, System.Drawing.Rectangle.Inflate(e.Item.ContentRectangle, (-2), 0));
-                            }
-                            //--Border
-                            using (Pen pen = new Pen(Color.FromArgb(142, 171, 214)))
-                            {
-                                e.Graphics.DrawRectangle(pen, System.Drawing.Rectangle.Inflate(e.Item.ContentRectangle, (-2), 0));
-                            }
-                        }
+                        PaintSelectedItem(e);
                     }
 
                     protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
                     {
                         base.OnRenderSeparator(e);
-                        using (Pen pen = new Pen(Color.FromArgb(204, 221, 246)))
+                        using (Pen pen = new Pen(Colors.MenuItemSelected))
                         {
                             // Draws two one-pixel lines from x 26 to the width minus 2: light blue
                             // at Bottom - 2 and white at Bottom - 1. Example: Bottom 8 and width
